The small decrement command does very little, yet it takes a lot of reading. Its two methods carry the same parameter description word for word, even though only one of them looks at the argument. The rule about unsuitable parameters and the rule about range checking are each told twice, once in the documentation and once inside the method. Please tidy this up so that each rule is stated in one place and the code is as short as what it does. Behaviour must stay exactly as it is for every parameter, including null, and for event subscribers.

The command has one real job: if the parameter is an INumericParameter, call SmallDecrement on it, otherwise do nothing. Execute spreads that over a cast into a local, a null test with an early return, and then the call, with a comment above each half. Nothing here is wrong in its results. The trouble is that the amount of text hides how little is decided, and a reader has to compare several statements of the same rule to be sure that they agree.

The repetition has a clear cause: each member was documented as if it stood alone. The description saying that the parameter must be an INumericParameter, or else the command has no effect, is attached to CanExecute as well as to Execute. On CanExecute it is misleading, because that method returns true whatever it is given. The same rule then comes back as a comment in the body of Execute. Range checking has the same problem, mentioned in the summary of Execute and again just above the call. Every copy is one more place that can drift when the behaviour changes.

I want the facts about the command as a whole in the class documentation: which parameter it acts on, and that it can always be executed, so its change event never fires and keeps no subscribers. What belongs to a single step stays with that step, so the summary of Execute keeps the small decrement value and the range rule, and says that the model does the checking. CanExecute then only has to say that its parameter is not evaluated, which is what the method does.

In the body, the local and the early return exist only to guard one call, so a null-conditional call on the result of the cast says the same in a single statement. I could turn the test around and put the call inside an if block, but that keeps the local and the braces for no gain. A direct cast is out of the question, since it would throw for a foreign type where today nothing happens. The operator needs C# 6 or later; the project very probably compiles with that already, but the language version is worth a check before building.

Two inputs show that the results agree. With null, the present cast yields null, the test succeeds and the method returns; with the new statement the cast yields null too and the call is skipped. With the string "5", the cast again gives null, and both forms do nothing and throw nothing. With a real INumericParameter, both call SmallDecrement exactly once on that same object, and an exception thrown by the model passes through to the caller in either form. No limit is tested in the command before or after.

The event accessors stay empty. It is tempting to replace them with an ordinary field-like event, which would be shorter still, but that would begin to store handlers that are never raised, and the command would hold references to its subscribers. It would probably also draw a compiler warning about an unused event. I keep explicit accessors in a compact form, with a brief pointer to the class remarks so that nobody takes the emptiness for an oversight.

Nothing outside has to follow. The parameter models create the command with its parameterless constructor and expose it as an ICommand, and neither the type name nor any member signature moves. A test worth having would pass null and an unrelated object to Execute and expect no exception, pass a fake numeric parameter and expect a single SmallDecrement call, and check that CanExecute answers true in all three cases. Attaching and detaching a handler on CanExecuteChanged should also simply succeed.

@@ -6,16 +6,17 @@
     /// <summary>
     /// Defines the command to decrease the value of a numeric control by the small steering wheel, pressing the down key...
     /// </summary>
+    /// <remarks>
+    /// The command only acts on an <see cref="INumericParameter"/>. Any other parameter, including null, has no effect.
+    /// It can always be executed, so <see cref="CanExecuteChanged"/> is never raised and drops its subscribers on purpose.
+    /// </remarks>
     internal class SmallDecrementCommand : ICommand
     {
         #region Methods from Interface
         /// <summary>
         /// Determines whether this <see cref="SmallDecrementCommand"/> can execute in its current state.
         /// </summary>
-        /// <param name="parameter">
-        /// The numeric parameter model whose small decrement should be performed.
-        /// Must be an <see cref="INumericParameter"/>. Otherwise, the command will not have any effect.
-        /// </param>
+        /// <param name="parameter">Not evaluated.</param>
         /// <returns>Always True.</returns>
         public bool CanExecute(object parameter)
         {
@@ -23,25 +24,13 @@
         }
 
         /// <summary>
-        /// Defines the method to be called when performing a small decrement. Basically, this will decrease the value by
-        /// the "small decrement value" of the parameter. Whether the value will change depends on if the new value would be
-        /// within the camera specs’ defined boundaries.
+        /// Decreases the value by the "small decrement value" of the parameter. The model checks the range, so the value
+        /// only changes if the new value would be within the boundaries defined by the camera specs.
         /// </summary>
-        /// <param name="parameter">
-        /// The numeric parameter model whose small decrement should be performed.
-        /// Must be an <see cref="INumericParameter"/>. Otherwise, the command will not have any effect.
-        /// </param>
+        /// <param name="parameter">The numeric parameter model whose small decrement should be performed.</param>
         public void Execute(object parameter)
         {
-            // Only a numeric model reacts; any other parameter, including null, does nothing.
-            INumericParameter numericModel = parameter as INumericParameter;
-            if (numericModel == null)
-            {
-                return;
-            }
-
-            // Range checking is left to the model, so this command never checks limits itself.
-            numericModel.SmallDecrement();
+            (parameter as INumericParameter)?.SmallDecrement();
         }
         #endregion Methods from Interface
 
@@ -51,15 +40,9 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // CanExecute always returns true, so subscribers are dropped on purpose and never
-            // raised.
-            add
-            {
-            }
-
-            remove
-            {
-            }
+            // Empty on purpose, see the remarks of the class.
+            add { }
+            remove { }
         }
         #endregion Events from Interface
     }
